The CIP login accepts an entry made only of spaces as a valid CIP, and it keeps any spaces typed or pasted around a real one. The login then goes ahead with a blank or subtly wrong identifier on the student or instructor. Blank entries should be refused just as an empty field is, and a CIP should be stored without surrounding whitespace, whitespace inside it left alone.

SaveCIPInContext passes the raw text of CIPInputField to ValidateCIP and, when that returns true, writes the same raw text to CurrentStudent.CIP or CurrentInstructor.CIP. ValidateCIP only tests for null and for equality with the empty string, so any single character is enough. The comment above the check even admits that a lone space passes. The cause is that whitespace counts as content in both the check and the stored value.

Two inputs show it. With " " in the field, ValidateCIP returns true today and the current person gets a CIP of one space; with the new lines the text trims to "", its length is 0, and the method takes the else path exactly as an empty field does. With " 123 ", today's check passes and " 123 " is stored, spaces included; afterwards the check still passes but "123" is stored. A plain "123" gives the same result before and after.

Tightening ValidateCIP alone would stop the blank entry but still store " 123 ", which probably fails to match the person's real CIP wherever it is compared later. Trimming only in SaveCIPInContext would fix the login, but ValidateCIP is public and would still call " " valid for anyone else who asks. So I want one small helper that defines what gets stripped, used by both. SaveCIPInContext takes the trimmed value once, into a local, and uses it for the check and for both assignments, so the student and instructor branches cannot drift apart. ValidateCIP trims its own argument again, which costs nothing that matters here and keeps it correct for raw text. I prefer testing the trimmed length to string.IsNullOrWhiteSpace because the check and the stored value then share a single notion of whitespace.

ValidateCIP accepts null today and answers false, and that has to hold, so the helper turns null into an empty string before anything calls Trim. Whitespace in the middle, as in "12 3", is kept: I have no basis for deciding that it is a mistake, and no wider format rule belongs in this fix. I also leave the field's own text alone on a successful save, since only the stored value matters. The comments that describe the old rule must change with it. The screen host creates this class with AddComponent, which none of this affects, and the signature of ValidateCIP stays as it is. One thing still to check is whether any existing record was saved with stray spaces, because a trimmed entry would no longer equal it.

A test should pin ValidateCIP to false for null, "", " " and a tab, and to true for "123" and " 123 ". A second test should accept " 123 " once as a student and once as an instructor, and expect "123" on the matching person each time. A third should accept " " and expect that person's CIP to be untouched.

@@ -84,16 +84,19 @@
 
         private void SaveCIPInContext()
         {
-            // Only null or empty text is rejected. For example, " " passes as a valid CIP.
-            if (ValidateCIP(cipLoginDescriptor.CIPInputField.text))
+            // Whitespace typed or pasted around the CIP is not part of it. The trimmed value is
+            // both checked and stored, so " " is rejected and " 123 " is stored as "123".
+            string cip = TrimCIP(cipLoginDescriptor.CIPInputField.text);
+
+            if (ValidateCIP(cip))
             {
                 if (_isStudent)
                 {
-                    _contextService.CurrentStudent.CIP = cipLoginDescriptor.CIPInputField.text;
+                    _contextService.CurrentStudent.CIP = cip;
                 }
                 else
                 {
-                    _contextService.CurrentInstructor.CIP = cipLoginDescriptor.CIPInputField.text;
+                    _contextService.CurrentInstructor.CIP = cip;
                 }
                 
                 if (_loginFsm != null)
@@ -112,10 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// Strips leading and trailing whitespace from a typed CIP. Whitespace inside it is kept,
+        /// and null becomes an empty string, which ValidateCIP rejects.
+        /// </summary>
+        private static string TrimCIP(string CIP)
+        {
+            return CIP == null ? string.Empty : CIP.Trim();
+        }
+
+        /// <summary>
+        /// A CIP is valid when it holds at least one character that is not whitespace. Its format
+        /// is not checked beyond that.
+        /// </summary>
         public bool ValidateCIP(string CIP)
         {
-            // Examples: null gives false, "" gives false, "123" gives true.
-            return CIP != null && !CIP.Equals(string.Empty);
+            // Examples: null, "" and " " give false, "123" and " 123 " give true.
+            return TrimCIP(CIP).Length > 0;
         }
 
         private void FocusInput()
